RegistryHelper can store a value under a subkey of an app, both for the user and for the machine, but it offers no matching way to read one back. The loads accept only an app name and a value name, so a caller who saves with a subkey has to know how the key is put together and build it by hand. Please let the user loads, including the boolean one, and the machine load accept a subkey in the same position as the saves do. Existing calls, stored keys and results must stay exactly as they are.

The save side of this class has a subkey form for both roots. Save and SaveToMachine each take an app name, a subkey path, a value name and a value, and they nest two Path.Combine calls so the subkey ends up beneath the app name. The load side stops one level short: Load, LoadBool and LoadFromMachine combine only the root constant with the app name. Whatever goes in through the subkey overloads has no direct counterpart that brings it out again.

Take Save("App", "Window", "Width", 5). On Android the path handed to the write is "ROOTPATH/App/Window", with "Width" as the value name and "5" as the text. Load("App", "Width") looks under "ROOTPATH/App" instead, so unless something else was stored there it yields null. A caller can get round this by passing "Window/Width" as the value name, but that only works for someone who knows the keys are slash-joined, which is precisely the knowledge a helper like this should keep to itself. With a subkey accepted on the load, Load("App", "Window", "Width") looks under "ROOTPATH/App/Window" and returns "5".

The boolean case fails more quietly. After Save("App", "Window", "Visible", false) the stored text is "False". LoadBool("App", "Visible", true) asks for the key without the subkey, finds nothing and hands back its default, true, so the setting looks as if it had never been saved. Given the subkey, the same question finds "False", bool.TryParse accepts it, and the answer is false. That is reason enough to cover LoadBool as well as the plain loads, since otherwise those callers would have to fetch the object and repeat the parsing themselves.

I prefer overloads of the existing names to an optional subkey parameter on the current methods. The saves already place the subkey between app name and value name, and an optional parameter could only go at the end, leaving the two sides with different argument orders. Changing the current signatures would also disturb compiled callers for no gain. The overloads cannot be confused with what exists: Load goes from two strings to three, and the boolean form has three strings before its default where today's has two. A call such as the one reading "TreeNodeTextToBonId" with false as default still binds to the same method.

The saves and the new loads must agree on the path or the feature is worthless, so I want the nesting written once. A small private method takes the root, app name and subkey and returns the combined path, and both subkey saves go through it along with both subkey loads. It performs the same two Path.Combine calls in the same order, so values already on a device keep their keys. The path is still computed before ToString is called on the value, so a null value or a null subkey fails in the saves as it does now.

The parsing rule deserves the same treatment. The present LoadBool checks for null and then relies on bool.TryParse, falling back to the default in either case. I move that expression into a private method unchanged and let both boolean loads feed it. Text such as "yes" therefore gives the default with or without a subkey, and the two forms cannot drift apart later.

The subkey loads ask GetPreference with null as the fallback, just as the shorter loads do, so a missing value reads as null there too. A null subkey throws from Path.Combine, matching the saves, and I see no reason to soften that on one side only. I leave out a boolean load for the machine root: there is none without a subkey today, and adding one would be a separate request.

Tests should pin a round trip for each root with the same app, subkey and value name but different values, to show that user and machine entries stay apart. They should also save one value name with and without a subkey and check that neither load picks up the other's value. For the boolean form, a stored "False" must win over a default of true, while a missing or unparsable value returns the default.

@@ -52,13 +52,17 @@
 		{
 			WritePreference( Path.Combine( ROOT_MACHINE_PATH , _strAppName ) , _strValueName , _objValue.ToString() );
 		}
+		/// <summary>
+		/// Example: Save("App", "Window", "Width", 5) writes "5" under "ROOTPATH/App/Window/Width".
+		/// Load with the same subkey reads it back.
+		/// </summary>
 		public static void Save( string _strAppName , string _strSubKeyPath , string _strValueName , object _objValue )
 		{
-			WritePreference( Path.Combine( Path.Combine(ROOT_PATH , _strAppName ) , _strSubKeyPath ) , _strValueName , _objValue.ToString() );
+			WritePreference( CombineSubKey( ROOT_PATH , _strAppName , _strSubKeyPath ) , _strValueName , _objValue.ToString() );
 		}
 		public static void SaveToMachine( string _strAppName , string _strSubKeyPath , string _strValueName , object _objValue )
 		{
-			WritePreference( Path.Combine( Path.Combine( ROOT_MACHINE_PATH , _strAppName ) , _strSubKeyPath ) , _strValueName , _objValue.ToString() );
+			WritePreference( CombineSubKey( ROOT_MACHINE_PATH , _strAppName , _strSubKeyPath ) , _strValueName , _objValue.ToString() );
 		}
 		/// <summary>
 		/// Returns the stored string, or null when the key is missing or Initialize has not run.
@@ -68,18 +72,39 @@
 			return GetPreference(Path.Combine(ROOT_PATH,_strAppName),_strValueName,null);
 		}
 		/// <summary>
+		/// Reads a value that was saved under a subkey of the app; null when it is missing.
+		/// </summary>
+		public static object Load( string _strAppName , string _strSubKeyPath , string _strValueName )
+		{
+			return GetPreference( CombineSubKey( ROOT_PATH , _strAppName , _strSubKeyPath ) , _strValueName , null );
+		}
+		/// <summary>
 		/// The stored string must pass bool.TryParse ("True" or "false" in any case). Anything
 		/// else, or a missing value, returns _default.
 		/// </summary>
 		public static bool LoadBool( string _strAppName , string _strValueName , bool _default )
 		{
+			return ParseBool( Load( _strAppName , _strValueName ) , _default );
+		}
+		/// <summary>
+		/// Same parsing rule as above, for a value that was saved under a subkey of the app.
+		/// </summary>
+		public static bool LoadBool( string _strAppName , string _strSubKeyPath , string _strValueName , bool _default )
+		{
+			return ParseBool( Load( _strAppName , _strSubKeyPath , _strValueName ) , _default );
+		}
+		static bool ParseBool( object _stored , bool _default )
+		{
 			bool value;
-			object stored = Load( _strAppName , _strValueName );
-			return stored != null && bool.TryParse( stored.ToString() , out value ) ? value : _default;
+			return _stored != null && bool.TryParse( _stored.ToString() , out value ) ? value : _default;
 		}
 		public static object LoadFromMachine( string _strAppName , string _strValueName )
 		{
 			return GetPreference( Path.Combine( ROOT_MACHINE_PATH , _strAppName ) , _strValueName , null );
+		}
+		public static object LoadFromMachine( string _strAppName , string _strSubKeyPath , string _strValueName )
+		{
+			return GetPreference( CombineSubKey( ROOT_MACHINE_PATH , _strAppName , _strSubKeyPath ) , _strValueName , null );
 		}
 
 
@@ -111,6 +136,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves and loads both build their subkey paths here, so that they always agree.
+		/// </summary>
+		static string CombineSubKey( string _rootPath , string _strAppName , string _strSubKeyPath )
+		{
+			return Path.Combine( Path.Combine( _rootPath , _strAppName ) , _strSubKeyPath );
+		}
+
 		static string GetPreference( string _keyName , string _location, string _value )
 		{
 			if ( SharedPreferences != null )
